Several participant actions in the mediation case service mail people before the change they announce is stored. Registering the responding party and signing the privacy statement notify everyone first and call SaveChanges last. Adding an extra mediator saves the row, mails everyone, then saves the log separately. If a save fails, people are told about something that never happened. If a mail fails after a save, the caller gets an exception result for a change that was in fact stored.

The recipient list is built twice, by hand and slightly differently each time. Nothing prevents duplicate or empty addresses. The responding-party confirmation also sends to addresses that failed validation.

Notices should go out only after the change is saved. One failed mail should not stop the other mails or hide a stored change; the caller should just be told that some notices were not sent. Each participant should be mailed once, and invalid addresses should not be mailed.

The three stateful participant actions all have the same shape. They change the case or mediator row, announce the change by mail, and persist it. The order is wrong in all three. RegisterRespondingParty sets RespondingPartyUserId and clears the access token. It then awaits NotifyApplicantByMail, NotifyMediatorByMail for every case mediator and NotifyRespondingPartyByMail, and only afterwards calls AddLog and db.SaveChanges. The comment above the mails even admits it: the new responding party is stored only after all mails have been handed to the mailing code. SignPrivacyStatement has the same order. Its own comment says the mails go out before db.SaveChanges, which later stores the flag and the form XML. GrantAccessToAdditionalMediator saves the new tbl_CaseMediator row at once, then mails, then runs AddLog and a second SaveChanges.

Each ordering can fail in a visible way. Take SignPrivacyStatement where the final SaveChanges throws, for instance on a concurrency conflict. Today every participant and the signer are told that the declaration is signed. Then the catch returns OperationResult.Exception, and PrivacyStatementSigned is never stored. The signer can retry and produce a second round of identical mails. The opposite failure hits GrantAccessToAdditionalMediator. The row is already committed, so a SendEmail that throws for one recipient aborts the rest of the loop and skips the log entry. The caller gets an exception result, and a retry is refused by the "already participates" check. A stored change is reported as a failure, and some participants never hear of it.

The fix I want is to persist first and notify second in all three methods. For GrantAccessToAdditionalMediator this means adding the row, calling AddLog with successMsg and calling SaveChanges once, before any mail. The log description and the AgreeToMediate action type stay the same. For SignPrivacyStatement, AddLog and SaveChanges move up right after the signer's name is looked up. That lookup only reads, so it can stay before the save. For RegisterRespondingParty I need a local flag. The authenticated block still makes the row changes, but the notifications move below the save and run only when that block actually registered someone. The unauthenticated path keeps doing exactly what its comment says: it writes the log entry, returns the success message and mails nobody.

Once mails come after the save, a mail failure can no longer be allowed to reach the outer catch. Otherwise a stored change would still surface as an exception, and nothing could be done about it. I considered rethrowing or rolling back, but a committed EF6 SaveChanges cannot be undone, and a transaction scope around network mail would be the wrong tool. So every mail sent after a save goes through a small wrapper that catches the exception and reports false. A loop helper sends one SendEmail per recipient, keeps going past a failure and returns the recipients that failed.

The caller still needs to learn that something went wrong. So when any notice fails, a short fixed sentence, saying some e-mail notices were not sent, is appended to the returned message. For the two methods that return MediationCaseForm, that message is the Message set after GetForm. For GrantAccessToAdditionalMediator it is the text passed to OperationResult<string>.Success, which today passes successMsg twice; I pass the extended text in both places. The log description keeps the plain successMsg.

The second problem is the audience. GrantAccessToAdditionalMediator and SignPrivacyStatement each build their recipient list by hand. The rules are nearly the same: the applicant, the applicant's representative, the responding party and that party's representative, then the other mediators with the current user left out by a case-insensitive compare. The details differ, though. The first works with the string ids on the form data. The second works with the case row, where the representative ids are nullable GUIDs and are turned into strings. Both call db.AspNetUsers.FirstOrDefault(...).Email directly, so a missing user throws a NullReferenceException, and a user without an address puts a null into a one-recipient list. Neither removes repeats. If a representative shares an address with the party, or two mediator accounts share one, that mailbox gets the same notice twice.

I am folding this into one private helper. It takes the four party ids, the mediator user ids and the user id to leave out of the mediators. It keeps the nesting that GrantAccessToAdditionalMediator already uses: a representative counts only together with the party they represent. It looks up each address with a projection to Email, skips empty ids, users without an address and addresses already seen, and keeps first-occurrence order. The seen-set compares with StringComparer.OrdinalIgnoreCase, and the mediator exclusion compares case-insensitively, as the current ToLower comparisons do. For SignPrivacyStatement I pass the nullable representative GUIDs through HasValue and Value.ToString(). This keeps the exact string form used today, and it avoids null-conditional syntax that the file does not use anywhere.

Nesting changes nothing for SignPrivacyStatement in practice. It always mailed the applicant, and would have thrown if the applicant were missing, so the representative was in effect always paired with a present applicant. The one visible difference is that a case with no stored applicant address now just skips that recipient instead of failing.

The responding-party confirmation in SendConfirmationEmailForActiveMediation has a related flaw. Its own comment says a non-empty address is added whatever IsValidEmail returns, and validity only decides whether anything is sent. With a valid personal address and a malformed entity address, the single SendEmail call today gets both, and the bad one probably makes the whole call bounce or fail. Under the new lines only addresses that pass IsValidEmail enter the list. The entity address is also skipped when it equals the personal one, ignoring case. The check "neither is valid" becomes "the list is empty", which is the same condition, so the error text and when it appears stay unchanged. IsValidEmail is still called once per non-empty address, because the && stops short only on the empty check.

Two concrete examples. In RegisterRespondingParty with an authenticated caller where NotifyApplicantByMail throws, the present lines return an exception result and never reach SaveChanges. The responding party is not stored, and the access token has not been cleared in the database. Under the new lines the registration and log are saved first. The applicant notice fails quietly, the mediator and responding-party notices still go out, and the message reads "Регистрирани сте като втора страна в онлайн медиацията" followed by the incomplete-notices sentence. In GrantAccessToAdditionalMediator where the applicant and the applicant's representative have the same address in different letter case, the present loop sends two identical mails; the new helper sends one.

Some edge cases need care. In RegisterRespondingParty the mediator lookup through GetCaseMediators stays outside the wrapper. A failure there still becomes an exception result, but it now happens after the save, which is the more honest state. The confirmation to the joining mediator in GrantAccessToAdditionalMediator keeps its call without sendPrivate. Its address is resolved before sending, and if there is none it counts as an undelivered notice rather than a null recipient. existingMediators is still read before the new row is added, so the joining mediator is not in it.

Comments that the new lines make false have to be mended: the class header, the SaveChanges-ordering comments in all three methods, the "results are not checked" note and the IsValidEmail comment. The class header should say that notices about a registration, a join or a signature go out only after the save, and that a failed notice only adds a note to the message. SendInvitationToAdditionalMediator and MarkTaxesAgreed stay as they are. The invitation's single mail result is passed back directly, and the fee agreement mails no one.

Tests should cover four things. First, a throwing SaveChanges in each of the three methods means the mailing service is never called. Second, a throwing SendEmail for one recipient still lets the others be mailed, leaves the change stored and appends the note. Third, repeated or differently cased addresses reach SendEmail once. Fourth, the current user never gets the participant notice. For the confirmation mail, tests should show that a valid personal address plus an invalid entity address sends only the personal one, and that two invalid addresses still return the existing error.

@@ -4,9 +4,12 @@
  * and inviting and adding extra mediators. Most methods load the case row or its form through the
  * shared db context, check the case state and the current user from CustomAppContext.Current,
  * change the entity and its serialized FormXML, add a log entry with AddLog, and call
- * db.SaveChanges. Afterwards they reload the case through GetForm and set a Message for the
- * caller. Each method catches every exception, including the BusinessException thrown for rule
- * violations, and returns it as OperationResult.Exception instead of rethrowing.
+ * db.SaveChanges. Notices about a registration, a join or a signature go out only after that
+ * save, each participant once, and a notice that fails there neither undoes nor hides the stored
+ * change; it only adds a note to the returned message. Afterwards they reload the case through
+ * GetForm and set a Message for the caller. Each method catches every exception, including the
+ * BusinessException thrown for rule violations, and returns it as OperationResult.Exception
+ * instead of rethrowing.
  */
 using MediationPortal.Services.Helpers;
 using MediationPortal.Services.Models;
@@ -44,20 +47,20 @@
 
                 List<string> emailList = new List<string>();
                 string respondingPartyFullName = "";
-                bool respondingPartyMailValid = false;
-                // A non-empty address is added to the list whatever IsValidEmail returns. Validity
-                // decides only whether the mail is sent at all, at the check further down.
-                if (!string.IsNullOrEmpty(mediationData.RespondingPartyContactInfo.Email))
-                {
-                    respondingPartyMailValid = _mailingService.IsValidEmail(mediationData.RespondingPartyContactInfo.Email);
-                    emailList.Add(mediationData.RespondingPartyContactInfo.Email);
-                }
-
-                bool respondingEntityMailValid = false;
-                if (!string.IsNullOrEmpty(mediationData.RespondingPartyLegalEntity.EntityContactInfo.Email))
-                {
-                    respondingEntityMailValid = _mailingService.IsValidEmail(mediationData.RespondingPartyLegalEntity.EntityContactInfo.Email);
-                    emailList.Add(mediationData.RespondingPartyLegalEntity.EntityContactInfo.Email);
+                // Only addresses that pass IsValidEmail are mailed, so a bad address cannot spoil
+                // the delivery to the other one. The entity address is skipped when it repeats the
+                // personal address, compared without regard to case.
+                var personalEmail = mediationData.RespondingPartyContactInfo.Email;
+                if (!string.IsNullOrEmpty(personalEmail) && _mailingService.IsValidEmail(personalEmail))
+                {
+                    emailList.Add(personalEmail);
+                }
+
+                var entityEmail = mediationData.RespondingPartyLegalEntity.EntityContactInfo.Email;
+                if (!string.IsNullOrEmpty(entityEmail) && _mailingService.IsValidEmail(entityEmail)
+                    && !emailList.Contains(entityEmail, StringComparer.OrdinalIgnoreCase))
+                {
+                    emailList.Add(entityEmail);
                 }
 
                 if (!string.IsNullOrEmpty(mediationData.RespondingPartyInfo.FirstName))
@@ -82,9 +85,9 @@
                     }
                 }
 
-                // Returns an error result rather than throwing, so nothing is mailed when neither
-                // address is valid.
-                if (!respondingPartyMailValid && !respondingEntityMailValid)
+                // Returns an error result rather than throwing, so nothing is mailed when no
+                // address passed IsValidEmail.
+                if (emailList.Count == 0)
                 {
                     return OperationResult<string>.Error("Няма въведен валиден е-мейл. Моля проверете данните отново.");
                 }
@@ -148,7 +151,8 @@
                 }
 
                 // When the caller is not authenticated, this block is skipped. Only the log entry
-                // below is then saved, and the success message is still returned.
+                // below is then saved, nobody is notified, and the success message is still returned.
+                bool registered = false;
                 if (CustomAppContext.Current.IsAuthenticated && !string.IsNullOrWhiteSpace(CustomAppContext.Current.UserId))
                 {
                     // The applicant cannot register as their own responding party.
@@ -163,27 +167,37 @@
                     mCase.RespondingPartyAccessToken = Guid.Empty;
                     XMLHelper xmlHelper = new MediationPortal.Services.Helpers.XMLHelper();
                     var formDataXml = xmlHelper.DeserializeXML<MediationCaseForm>(mCase.FormXML);
-
-                    // These notifications are sent before db.SaveChanges. The new
-                    // RespondingPartyUserId is therefore stored only after all mails have been
-                    // handed to the mailing code.
-                    await NotifyApplicantByMail(mCase.ApplicantUserId, "Страна 2 се включи към медиация №:" + mCase.CaseNumber);
+                    registered = true;
+                }
+
+                AddLog(caseGuid, eCaseActionType.RespondingPartyRegistration);
+                db.SaveChanges();
+
+                // The notifications go out only after the registration is stored, so nobody is
+                // told about a responding party that was not saved. A failed notice does not stop
+                // the others and does not turn the stored registration into an exception result.
+                bool allNotified = true;
+                if (registered)
+                {
+                    string joinedText = "Страна 2 се включи към медиация №:" + mCase.CaseNumber;
+                    allNotified &= await TryNotify(() => NotifyApplicantByMail(mCase.ApplicantUserId, joinedText));
                     var caseMediators = _mediatorService.GetCaseMediators(caseGuid).ResultData;
                     foreach (var mediator in caseMediators)
                     {
-                       await NotifyMediatorByMail(mediator.MediatorUserId, "Страна 2 се включи към медиация №:" + mCase.CaseNumber);
+                        allNotified &= await TryNotify(() => NotifyMediatorByMail(mediator.MediatorUserId, joinedText));
                     }
 
-                    await NotifyRespondingPartyByMail(mCase.RespondingPartyUserId, "Бяхте успешно регистрирани, като Страна 2 в онлайн медиация №:" + mCase.CaseNumber);
-                }
-
-                AddLog(caseGuid, eCaseActionType.RespondingPartyRegistration);
-                db.SaveChanges();
+                    allNotified &= await TryNotify(() => NotifyRespondingPartyByMail(mCase.RespondingPartyUserId, "Бяхте успешно регистрирани, като Страна 2 в онлайн медиация №:" + mCase.CaseNumber));
+                }
 
                 // The form is reloaded after the save, so the returned data includes the new
                 // responding party.
                 var mediationData = GetForm(caseGuid);
                 mediationData.Message = "Регистрирани сте като втора страна в онлайн медиацията";
+                if (!allNotified)
+                {
+                    mediationData.Message += ParticipantNotificationsIncompleteNote;
+                }
                 return mediationData;
             }
             catch (Exception ex)
@@ -349,12 +363,14 @@
                     PrivacyStatementSigned = true
                 };
 
-                // The mediator row is saved here on its own. The log entry written after the mails
-                // is saved by a second SaveChanges.
+                // The mediator row and the log entry are stored together in one SaveChanges before
+                // anyone is mailed, so every notice describes a join that is already saved.
                 db.tbl_CaseMediator.Add(caseMediator);
+                string successMsg = "Успешно вписан допълнителен медиатор";
+                // The join is logged under the AgreeToMediate action type, with the success text
+                // as the log description.
+                AddLog(caseGuid, eCaseActionType.AgreeToMediate, successMsg);
                 db.SaveChanges();
-
-                var mailingList = new List<string>();
 
                 var body = new StringBuilder();
                 body.Append("Здравейте,");
@@ -362,61 +378,31 @@
                 body.AppendLine();
                 body.Append("Допълнителеният медиатор " + getUserFullName(mediator.FirstName, mediator.MiddleName, mediator.LastName) + " подписа декларация за конфиденциалност и се присъедини към медиация №:" + formData.CaseNumber);
 
-                // The applicant's representative is added only when an applicant id is present.
-                // The same nesting applies to the responding party below.
-                if (!string.IsNullOrEmpty(formData.ApplicantUserId))
-                {
-                    mailingList.Add(db.AspNetUsers.FirstOrDefault(x => x.Id == formData.ApplicantUserId).Email);
-
-                    if (!string.IsNullOrEmpty(formData.RepresentativeApplicantUserId))
-                    {
-                        mailingList.Add(db.AspNetUsers.FirstOrDefault(x => x.Id == formData.RepresentativeApplicantUserId).Email);
-                    }
-
-
-                }
-
-                if (!string.IsNullOrEmpty(formData.RespondingPartyUserId))
-                {
-                    mailingList.Add(db.AspNetUsers.FirstOrDefault(x => x.Id == formData.RespondingPartyUserId).Email);
-
-                    if (!string.IsNullOrEmpty(formData.RepresentativeRespondingPartyUserId))
-                    {
-                        mailingList.Add(db.AspNetUsers.FirstOrDefault(x => x.Id == formData.RepresentativeRespondingPartyUserId).Email);
-                    }
-                }
-
-                // The current user is skipped so they do not get the participant notice; they get
-                // their own confirmation further down instead.
-                foreach (var med in existingMediators)
-                {
-                    if (med.MediatorUserId.ToLower() != CustomAppContext.Current.UserId.ToLower())
-                    {
-                        mailingList.Add(db.AspNetUsers.FirstOrDefault(x => x.Id == med.MediatorUserId).Email);
-                    }
-                }
-
-                // Each recipient gets a separate SendEmail call with a one-address list. The
-                // results of these calls are not checked.
-                foreach (var recipient in mailingList)
-                {
-                    await _mailingService.SendEmail(body.ToString(), "Допълнителен медиатор се присъедини успешно към медиация №:" + formData.CaseNumber, new List<string> {
-                        recipient
-                    }, sendPrivate: true);
-                }
+                // The parties, their representatives and the mediators who were already on the
+                // case are collected once, without repeated addresses. The current user is left
+                // out of the mediators; they get their own confirmation further down instead.
+                var mailingList = CollectParticipantEmails(formData.ApplicantUserId, formData.RepresentativeApplicantUserId,
+                    formData.RespondingPartyUserId, formData.RepresentativeRespondingPartyUserId,
+                    existingMediators.Select(x => x.MediatorUserId), CustomAppContext.Current.UserId);
+
+                // Each recipient gets a separate SendEmail call with a one-address list. A failed
+                // mail does not stop the others.
+                var failedRecipients = await SendToEachRecipient(body.ToString(), "Допълнителен медиатор се присъедини успешно към медиация №:" + formData.CaseNumber, mailingList);
 
                 // This confirmation to the joining mediator is sent without the sendPrivate
                 // argument, unlike the other mails here.
-                await _mailingService.SendEmail("Успешно подписахте декларация за поверителност и се присъединихте към медиация  №: " + formData.CaseNumber, "Успешно присъединяване към медиация №:" + formData.CaseNumber, new List<string> {
-                        db.AspNetUsers.FirstOrDefault(x => x.Id == CustomAppContext.Current.UserId).Email
-                    });
-
-                string successMsg = "Успешно вписан допълнителен медиатор";
-                // The join is logged under the AgreeToMediate action type, with the success text
-                // as the log description.
-                AddLog(caseGuid, eCaseActionType.AgreeToMediate, successMsg);
-                db.SaveChanges();
-                return OperationResult<string>.Success(successMsg, successMsg);
+                bool confirmationSent = false;
+                var ownEmail = GetUserEmail(CustomAppContext.Current.UserId);
+                if (!string.IsNullOrWhiteSpace(ownEmail))
+                {
+                    confirmationSent = await TryNotify(() => _mailingService.SendEmail("Успешно подписахте декларация за поверителност и се присъединихте към медиация  №: " + formData.CaseNumber, "Успешно присъединяване към медиация №:" + formData.CaseNumber, new List<string> {
+                        ownEmail
+                    }));
+                }
+
+                // The join is already stored, so undelivered notices only extend the returned text.
+                string resultMsg = failedRecipients.Count == 0 && confirmationSent ? successMsg : successMsg + ParticipantNotificationsIncompleteNote;
+                return OperationResult<string>.Success(resultMsg, resultMsg);
             }
             catch (Exception ex)
             {
@@ -520,58 +506,38 @@
                 // mediator GUID and the current user id.
                 var mediatorData = _userManagementService.GetCurrentUserInfo(caseGuid, formData.PrimaryMediatorGUID, CustomAppContext.Current.UserId).ResultData;
                 var mediatorFullName = getUserFullName(mediatorData.FirstName, mediatorData.MiddleName, mediatorData.LastName);
-                List<string> emailList = new List<string>();
-                // The applicant is always mailed. The representatives and the responding party
-                // below are added only when their ids are set on the case row.
-                emailList.Add(db.AspNetUsers.FirstOrDefault(x => x.Id == mCase.ApplicantUserId).Email);
-
-                if (mCase.RepresentativeApplicantUserId != null)
-                {
-                    // The representative ids on the case row are nullable GUIDs, so they are
-                    // turned into strings to match AspNetUsers.Id.
-                    emailList.Add(db.AspNetUsers.FirstOrDefault(x => x.Id == mCase.RepresentativeApplicantUserId.Value.ToString()).Email);
-
-                }
-                
-                if (mCase.RespondingPartyUserId != null)
-                {
-                    emailList.Add(db.AspNetUsers.FirstOrDefault(x => x.Id == mCase.RespondingPartyUserId).Email);
-
-                    if (mCase.RepresentativeRespondingPartyUserId != null)
-                    {
-                        emailList.Add(db.AspNetUsers.FirstOrDefault(x => x.Id == mCase.RepresentativeRespondingPartyUserId.Value.ToString()).Email);
-
-                    }
-                }
-
-
-                var caseMediators = _mediatorService.GetCaseMediators(caseGuid).ResultData;
-                foreach (var med in caseMediators)
-                {
-                    // The signer is left out here by a case-insensitive id compare, because they
-                    // get a separate notice through NotifyMediatorByMail.
-                    if (med.MediatorUserId.ToLower() != CustomAppContext.Current.UserId.ToLower())
-                    {
-                        emailList.Add(db.AspNetUsers.FirstOrDefault(x => x.Id == med.MediatorUserId).Email);
-                    }
-                }
-
-                // Each participant gets their own SendEmail call. The mails go out before
-                // db.SaveChanges, which later stores the flag and the form XML.
-                foreach (var recipient in emailList)
-                {
-                    await _mailingService.SendEmail("Медиатор " + mediatorFullName + " подписа декларация за поверителност и безпристрастност и прие медиация  №:" + mCase.CaseNumber,
-                  "Успешно подписана декларация за поверистелност и безпристрастност от медиатор към медиация №:" + mCase.CaseNumber, new List<string> { recipient }, sendPrivate: true);
-                }
-               await NotifyMediatorByMail(CustomAppContext.Current.UserId, "Успешно подписана декларация за поверителност и безпристрастност и приета медиация №:" + mCase.CaseNumber);
-
+
+                // The flag and the form XML are stored before anyone is mailed, so every notice
+                // describes a signature that is already saved.
                 AddLog(caseGuid, eCaseActionType.SigningPrivacyStatement);
                 db.SaveChanges();
+
+                // The applicant, the representatives set on the case row, the responding party and
+                // the other mediators are collected once, without repeated addresses. The
+                // representative ids on the case row are nullable GUIDs, so they are turned into
+                // strings to match AspNetUsers.Id. The signer is left out of the mediators,
+                // because they get a separate notice through NotifyMediatorByMail.
+                var caseMediators = _mediatorService.GetCaseMediators(caseGuid).ResultData;
+                var emailList = CollectParticipantEmails(mCase.ApplicantUserId,
+                    mCase.RepresentativeApplicantUserId.HasValue ? mCase.RepresentativeApplicantUserId.Value.ToString() : null,
+                    mCase.RespondingPartyUserId,
+                    mCase.RepresentativeRespondingPartyUserId.HasValue ? mCase.RepresentativeRespondingPartyUserId.Value.ToString() : null,
+                    caseMediators.Select(x => x.MediatorUserId), CustomAppContext.Current.UserId);
+
+                // Each participant gets their own SendEmail call. A failed mail does not stop the
+                // others and does not turn the stored signature into an exception result.
+                var failedRecipients = await SendToEachRecipient("Медиатор " + mediatorFullName + " подписа декларация за поверителност и безпристрастност и прие медиация  №:" + mCase.CaseNumber,
+                  "Успешно подписана декларация за поверистелност и безпристрастност от медиатор към медиация №:" + mCase.CaseNumber, emailList);
+                bool signerNotified = await TryNotify(() => NotifyMediatorByMail(CustomAppContext.Current.UserId, "Успешно подписана декларация за поверителност и безпристрастност и приета медиация №:" + mCase.CaseNumber));
 
                 // The form is reloaded after the save, so the returned data includes the stored
                 // PrivacyDeclarationGUID.
                 var result = GetForm(caseGuid);
                 result.Message = "Декларацията за конфиденциалност е подписана";
+                if (failedRecipients.Count > 0 || !signerNotified)
+                {
+                    result.Message += ParticipantNotificationsIncompleteNote;
+                }
                 return result;
             }
             catch (Exception ex)
@@ -580,7 +546,119 @@
             }
         }
 
-
+        /// <summary>
+        /// Appended to the returned message when a change was stored but one or more of the
+        /// notices about it could not be sent.
+        /// </summary>
+        private const string ParticipantNotificationsIncompleteNote = " Някои от известията по е-мейл не бяха изпратени.";
+
+        /// <summary>
+        /// Returns the e-mail address of the user with the given id, or null when the id is empty,
+        /// the user does not exist or has no address.
+        /// </summary>
+        private string GetUserEmail(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return null;
+            }
+
+            return db.AspNetUsers.Where(x => x.Id == userId).Select(x => x.Email).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the addresses of the case participants in the order applicant, applicant's
+        /// representative, responding party, responding party's representative, mediators. A
+        /// representative is taken only together with the party they represent. Mediators whose id
+        /// equals excludedMediatorUserId, compared without regard to case, are left out. Empty ids,
+        /// users without an address and repeated addresses (compared without regard to case) are
+        /// skipped.
+        /// </summary>
+        private List<string> CollectParticipantEmails(string applicantUserId, string representativeApplicantUserId,
+            string respondingPartyUserId, string representativeRespondingPartyUserId,
+            IEnumerable<string> mediatorUserIds, string excludedMediatorUserId)
+        {
+            var userIds = new List<string>();
+            if (!string.IsNullOrEmpty(applicantUserId))
+            {
+                userIds.Add(applicantUserId);
+                if (!string.IsNullOrEmpty(representativeApplicantUserId))
+                {
+                    userIds.Add(representativeApplicantUserId);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(respondingPartyUserId))
+            {
+                userIds.Add(respondingPartyUserId);
+                if (!string.IsNullOrEmpty(representativeRespondingPartyUserId))
+                {
+                    userIds.Add(representativeRespondingPartyUserId);
+                }
+            }
+
+            foreach (var mediatorUserId in mediatorUserIds)
+            {
+                if (string.IsNullOrEmpty(mediatorUserId) || string.Equals(mediatorUserId, excludedMediatorUserId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                userIds.Add(mediatorUserId);
+            }
+
+            var emails = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var userId in userIds)
+            {
+                var email = GetUserEmail(userId);
+                if (!string.IsNullOrWhiteSpace(email) && seen.Add(email))
+                {
+                    emails.Add(email);
+                }
+            }
+
+            return emails;
+        }
+
+        /// <summary>
+        /// Sends the same private mail to each recipient in a separate SendEmail call. A failure for
+        /// one recipient does not stop the others; the recipients whose call threw are returned.
+        /// </summary>
+        private async Task<List<string>> SendToEachRecipient(string body, string subject, IEnumerable<string> recipients)
+        {
+            var failedRecipients = new List<string>();
+            foreach (var recipient in recipients)
+            {
+                try
+                {
+                    await _mailingService.SendEmail(body, subject, new List<string> { recipient }, sendPrivate: true);
+                }
+                catch (Exception)
+                {
+                    failedRecipients.Add(recipient);
+                }
+            }
+
+            return failedRecipients;
+        }
+
+        /// <summary>
+        /// Runs one notification that follows an already stored change. Returns false instead of
+        /// throwing when it fails, so the stored change is still reported as done.
+        /// </summary>
+        private async Task<bool> TryNotify(Func<Task> notify)
+        {
+            try
+            {
+                await notify();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
     }
 }
